Every consumer of the Wapro price export works out prices and validity on its own. A row often carries only a net price or only a gross price, plus a tax rate, and nothing in the contracts turns that into the missing value. There is also no shared rule for whether a row applies at a given moment, or how to pick the rows for one product and price list from a batch. Each consumer writes its own version, so they can disagree.

The contracts should offer one read-only, consistent way to get an effective net and gross price from a row. They should also offer one way to check a row's validity window and select the rows in a batch that apply. The data carried, its equality and its serialized shape must stay exactly as they are.

The three records in this file are pure carriers. `WaproProductPriceExportRow` is a positional record with twenty-four members. `NetPrice`, `GrossPrice` and `TaxRate` are all nullable decimals, and `ValidFrom` and `ValidTo` are nullable `DateTimeOffset` values. `WaproProductPriceExportBatch` holds two independent lists, `ExportBatchIds` and `Rows`. Nothing in the file interprets any of it. The header says so outright: the records only hold data and nothing links the values.

That is fine for transport, but it leaves a gap for the job these rows exist for: being read as prices. A row may carry a net price and a tax rate but no gross price, or the other way round. Which side is filled probably depends on how the price was defined at the source. So every reader that needs both numbers has to rebuild the missing one. Every reader that needs "the price valid now" also has to make its own choices: are the `ValidFrom`/`ValidTo` bounds inclusive, and what does a null bound mean? Two readers can easily disagree on either point. The contracts library is the natural single home for that interpretation.

I want the new behaviour as methods, not properties. These records almost certainly travel as JSON between the agent and the server; the file already imports `System.Text.Json`. System.Text.Json serializes public get-only properties. So a computed `EffectiveGrossPrice` property would silently add a field to the wire format. Methods are never serialized and carry no state. The generated record equality compares the record's instance fields, and methods add none, so it stays field by field exactly as the row's doc comment promises. I extend that comment to say so, rather than leave it silent about the new members.

The row gets a body for the first time, so the closing `string? SourceHash);` becomes `string? SourceHash)` followed by a block. `ResolveNetPrice` returns `NetPrice` whenever it is present, even if it disagrees with `GrossPrice` and `TaxRate`. I do not want a helper that overrides an explicit value the source provided. Only when `NetPrice` is null does it derive one as `GrossPrice / (1 + TaxRate / 100)`. `ResolveGrossPrice` mirrors this: explicit `GrossPrice` first, otherwise `NetPrice * (1 + TaxRate / 100)`. If either input needed for derivation is null, the result is null. That keeps the existing distinction between a missing price and zero intact.

The tax rate reading is an assumption I have to state in the doc comment. I treat `TaxRate` as a percentage such as 23, not a fraction such as 0.23, which is probably how the source system stores VAT rates. That still needs to be confirmed against real export rows before anyone relies on it. I deliberately do not round the derived values. Rounding rules (two or four decimals, midpoint handling) differ per consumer, and baking one in here would be a hidden policy. Currency is not converted either: the result stays in the row's own `CurrencyCode`, and `CurrencyRate` is left to the caller.

One edge case in the net derivation: a `TaxRate` of exactly -100 makes the divisor `1 + (-100 / 100)` equal to zero. Decimal division would then throw `DivideByZeroException`. A rate like that is nonsense, but the record validates nothing, so the helper must not blow up on it. I check the divisor and return null, which is consistent with "cannot be derived".

`IsValidAt(at)` treats both bounds as inclusive and a null bound as open on that side. `DateTimeOffset` comparisons use the UTC instant, so rows exported with different offsets compare correctly. Take `ValidFrom = 2024-01-01T00:00+00:00` with `ValidTo` null. An `at` of `2023-12-31T23:00-02:00` is `2024-01-01T01:00Z`, so the row is valid. Today a reader comparing the local date parts might conclude otherwise. An `at` equal to `ValidTo` still counts as valid, which I record in the comment, because inclusive versus exclusive is exactly where readers would otherwise diverge.

On the batch, `FindEffectiveRows(productExternalId, priceListExternalId, at)` filters `Rows` in one pass. It keeps rows with a matching `ProductExternalId`, an ordinal-equal `PriceListExternalId`, and `IsValidAt(at)`, and preserves their original order. It returns a fresh list so callers cannot mutate the batch through it. Ordinal comparison is right for external identifiers, which are keys and not text to be culture-compared. The constructor accepts a null `Rows` list and null elements without complaint. The helper therefore returns an empty array for a null list and skips null elements rather than throwing. The method never consults `ExportBatchIds`, and the new class comment says so, which keeps the existing note about the two lists being independent true. The filter needs `System.Linq`, so that import joins the existing ones.

Two worked examples make the behaviour concrete. Take a row with `NetPrice = 100`, `GrossPrice = null`, `TaxRate = 23`. Today a reader gets only the null gross value. With the change, `ResolveGrossPrice()` gives `100 * 1.23 = 123.00`, and `ResolveNetPrice()` returns 100 unchanged. Now take `NetPrice = null`, `GrossPrice = 123`, `TaxRate = 23`. `ResolveNetPrice()` gives `123 / 1.23 = 100` and `ResolveGrossPrice()` returns 123. A row with both prices null, or with a null `TaxRate` and one missing side, gives null from the missing side.

Nothing existing changes shape. The constructors, positional parameters, property names and the `SchemaV1` constant are untouched, so the progress snapshot construction in the image preparation handler and its test keep compiling and asserting the same values. The file header changes from "only hold data" to "mostly hold data" and mentions the helpers, because the old wording would otherwise be false.

Tests should pin down several things. Derivation in both directions with a 23 rate should be covered. An explicit price must win over a derivable one. The -100 rate must give null rather than throw. Inclusive bounds need checking at exactly `ValidFrom` and `ValidTo`, along with open bounds. So does a comparison across different offsets. On the batch side, `FindEffectiveRows` should be checked for order preservation, for ordinal matching of the price list id, and for null `Rows` and null elements. Finally, a serialization round-trip of a row and a batch should show the JSON has exactly the same property set as before.

@@ -1,9 +1,12 @@
 /*
  * Immutable records that carry a job progress snapshot and a batch of Wapro product price export
- * rows. They only hold data: properties are init-only and nothing validates or links the values.
+ * rows. They mostly hold data: properties are init-only and nothing validates or links the values.
+ * Price rows and batches also offer read-only helpers that derive an effective net or gross price
+ * and pick the rows that apply to a product and price list at a given moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace Evviren.Contracts.Agent.Jobs.Wapro;
@@ -53,6 +56,10 @@
     public IReadOnlyDictionary<string, long> Metrics { get; init; }
 }
 
+/// <summary>
+/// A batch of exported price rows. Besides the raw lists it can select the rows that apply to one
+/// product and price list at a given moment; that selection never looks at ExportBatchIds.
+/// </summary>
 public sealed record WaproProductPriceExportBatch
 {
     public WaproProductPriceExportBatch(
@@ -70,11 +77,34 @@
     public IReadOnlyList<System.Guid> ExportBatchIds { get; init; }
 
     public IReadOnlyList<WaproProductPriceExportRow> Rows { get; init; }
+
+    /// <summary>
+    /// Returns the rows for the given product and price list whose validity window contains
+    /// <paramref name="at"/>, in their original order. A null Rows list or null rows yield nothing.
+    /// </summary>
+    public IReadOnlyList<WaproProductPriceExportRow> FindEffectiveRows(
+        int productExternalId,
+        string priceListExternalId,
+        DateTimeOffset at)
+    {
+        if (Rows is null)
+        {
+            return Array.Empty<WaproProductPriceExportRow>();
+        }
+
+        return Rows
+            .Where(row => row is not null
+                && row.ProductExternalId == productExternalId
+                && string.Equals(row.PriceListExternalId, priceListExternalId, StringComparison.Ordinal)
+                && row.IsValidAt(at))
+            .ToList();
+    }
 }
 
 /// <summary>
 /// Every member is a string, number, bool or date, so record equality compares two rows field by
-/// field; the nullable prices keep a missing value distinct from zero.
+/// field; the nullable prices keep a missing value distinct from zero. The price and validity
+/// helpers are methods computed from those members, so they add no state and leave equality as is.
 /// </summary>
 public sealed record WaproProductPriceExportRow(
     string ExternalId,
@@ -100,4 +130,59 @@
     int? RawMode,
     int? RawSalePurchaseMode,
     string State,
-    string? SourceHash);
+    string? SourceHash)
+{
+    /// <summary>
+    /// Returns NetPrice when present; otherwise derives it from GrossPrice and TaxRate, read as a
+    /// percentage such as 23. Returns null when the values needed are missing or the rate makes
+    /// the divisor zero. The result is not rounded and stays in the row's own currency.
+    /// </summary>
+    public decimal? ResolveNetPrice()
+    {
+        if (NetPrice is not null)
+        {
+            return NetPrice;
+        }
+
+        if (GrossPrice is null || TaxRate is null)
+        {
+            return null;
+        }
+
+        var divisor = 1m + TaxRate.Value / 100m;
+        if (divisor == 0m)
+        {
+            return null;
+        }
+
+        return GrossPrice.Value / divisor;
+    }
+
+    /// <summary>
+    /// Returns GrossPrice when present; otherwise derives it from NetPrice and TaxRate, read as a
+    /// percentage such as 23. Returns null when the values needed are missing. The result is not
+    /// rounded and stays in the row's own currency.
+    /// </summary>
+    public decimal? ResolveGrossPrice()
+    {
+        if (GrossPrice is not null)
+        {
+            return GrossPrice;
+        }
+
+        if (NetPrice is null || TaxRate is null)
+        {
+            return null;
+        }
+
+        return NetPrice.Value * (1m + TaxRate.Value / 100m);
+    }
+
+    /// <summary>
+    /// True when <paramref name="at"/> falls inside the validity window. Both bounds are inclusive
+    /// and a missing bound leaves that side open.
+    /// </summary>
+    public bool IsValidAt(DateTimeOffset at) =>
+        (ValidFrom is null || ValidFrom.Value <= at)
+        && (ValidTo is null || at <= ValidTo.Value);
+}
